On wizard pages, the only sign of progress is the counter in the header, and it counts index groups, not steps. Moving between two steps of the same group leaves the header unchanged, so the user cannot tell that anything has advanced.

Please give pages a visual indicator along the top of the content area, with one segment per index group, that also shows how far the user is within the current group. It should appear by default, follow the current step, vanish where no counter is shown and after unbinding, and be switchable per page. Counter texts must stay the same.

The header text is rebuilt by GetIndexedCaption every time DisplayStep changes. For an indexed step it counts the distinct IndexGroup values up to and including the current step, counts the distinct groups overall, and feeds both numbers with the caption into the localized format. That is a sound group counter, but it has a blind spot: a group may hold several steps, and the counter has no notion of where the user is inside it.

Take the arrangement the comment in that method already uses: steps in groups g1, g1, g2, then an unindexed step, then g3. At index 0 the present lines give current 1 and total 3. At index 1 the prefix is g1, g1, which is still one distinct group, so the result is again 1 and 3. The user presses Next and the header reads exactly as before. At index 2 it moves to 2 and 3.

Changing the counter itself to count steps would remove the blind spot, but it would also change texts that pages show today, and the grouping is clearly deliberate. Adding a second pair of numbers to the text would need a new localized format string. A graphical strip needs no text at all, and it can express a fraction of a group naturally, so I leave the wording alone and put the finer information into a strip of segments.

The data behind the strip is one number per group: the share of that group's indexed steps that have been reached. GetStepFill works it out by marking each step as reached when its position is at most CurrentStepIndex, keeping the indexed ones, grouping them by IndexGroup and dividing the reached count by the group size. For the example, index 0 gives 0.5, 0, 0; index 1 gives 1, 0, 0; index 2 gives 1, 1, 0. The step that used to be invisible now moves the first segment from half to full.

I do not want two separate calculations of position that can drift apart, so the counter is read from the same array. A group has been entered exactly when its share is above zero, which is the same as having an indexed step in the prefix, so the number of positive entries equals the old current value. The array length equals the old total. GroupBy and Distinct both use default equality here, and GroupBy keeps groups in order of first appearance, which gives the segments their natural left-to-right order.

The cases where no counter appears carry over as well. A missing or unindexed current step returns an empty array, and so does the situation where no indexed step lies in the prefix, which the old code caught with current equal to 0. GetIndexedCaption then has a single test on the length and returns caption.ToUi(), as each of the two early exits does now. At index 3 of the example, the unindexed step, the header shows the plain caption and the strip draws nothing.

For refreshing, hooking the header's text change would be tempting but wrong, because the text is precisely what does not change inside a group. The trigger has to be DisplayStep, which the header binding already follows. I therefore add a second one-way binding of the same form, targeting a StepFill property on the page, with a converter that ignores the incoming value and rebuilds the array. I expect that binding to push an initial value the way the header's does, though this is worth checking on the first page shown.

StepFill is public because it is a binding target, just as Text is on the header, and I cannot assume the binding helper reaches non-public properties. It is hidden from the property grid and from designer serialization, so it should not leak into the designer code of the pages built on this one. Its setter turns null into an empty array, so the paint code can always rely on a length, and then asks for a repaint.

The strip is painted on _panel instead of being a new child control. Several wizard pages derive from this class, among them the progress, failed and track selection pages, and a docked control would probably shift content they have laid out. Painting moves nothing. The cost is that a child control lying over the top few pixels hides the strip on that page, so each page's layout still has to be looked at once.

It is on by default, since an indicator that every page has to ask for would leave the wizard as it is. A page that wants a clean top edge sets ShowStepStrip to false, which suppresses only the drawing and leaves the counter intact. The DefaultValue attribute matches the field initializer, so the designer writes the property out only when a page turns it off.

Drawing needs some care with rounding. Each segment takes both of its edges from the panel width plus one gap, multiplied by the segment index and divided by the count, so rounding errors do not add up and the last segment ends at the right edge. With a client width of 598 and three groups, the segments start at 0, 200 and 400 and are each 198 wide; a half-filled first segment paints 99 pixels in the highlight colour. On a very narrow panel a width can drop to zero or below, and that segment is skipped.

Because segment edges depend on the full width, a resize has to repaint the whole strip and not merely the newly exposed part, so the constructor also listens for SizeChanged on the panel. Only the strip's own rectangle is invalidated, which keeps step changes from redrawing the rest of the content. The brushes come from SystemBrushes, so they follow the user's system colours and need no disposal.

On unbinding, ControlBindings.Clear already drops every binding, and that includes the new one. It would still leave the last array in place, so the strip would go on showing a position for a view model that is gone. Setting StepFill to an empty array right after the clear matches how the header falls back to its stored caption in the same handler.

A test should walk the example steps and pin both results together: counter 1 and 3 at index 0 and at index 1, with the first share going from 0.5 to 1, then 2 and 3 at index 2. It should also cover a group that is revisited, such as g1, g2, g1, where index 1 gives 0.5 and 1 and the counter says 2 of 2, exactly what the present lines produce. Last, it should check that an unindexed step and an unbound page both end with an empty StepFill.

@@ -1,8 +1,9 @@
 /*
  * A wizard page control that places a header with a help button above a content panel. When a view
  * model is bound, the help button runs its HelpCommand, and the header text follows the current
- * step with a position counter in front. Unbinding removes the bindings and shows the plain stored
- * caption again.
+ * step with a position counter in front. A strip along the top edge of the content panel shows the
+ * same position, including the progress inside an index group. Unbinding removes the bindings,
+ * clears the strip and shows the plain stored caption again.
  */
 using Garvanex.Controls;
 
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Windows.Forms;
@@ -21,7 +23,12 @@
 
 	public class PageView : global::Garvanex.Controls.Controls.GarvanexXtraView
 	{
+		private const int StepStripHeight = 3;
+		private const int StepStripGap = 2;
+
 		private string _caption;
+		private bool _showStepStrip = true;
+		private float[] _stepFill = new float[0];
 
 		#region Constructor
 
@@ -31,6 +38,9 @@
 			this.ViewModelType = typeof( WizardViewModelBase );
 			this.ViewModelBinding += this.OnViewModelBinding;
 			this.ViewModelUnbinding += this.OnViewModelUnbinding;
+			this._panel.Paint += this.OnPanelPaint;
+			// The segment widths depend on the panel width, so a resize repaints the whole strip.
+			this._panel.SizeChanged += ( sender, e )=>this.InvalidateStepStrip();
 		}
 
 		#endregion
@@ -43,6 +53,39 @@
 				// Throws InvalidCastException if the bound view model is not an
 				// ArchiveBackupViewModel.
 				return (ArchiveBackupViewModel)this.ViewModel;
+			}
+		}
+
+		// Shows or hides the step strip on this page. The counter in the header is not affected.
+		[Category( "Appearance" )]
+		[DefaultValue( true )]
+		public bool ShowStepStrip
+		{
+			get
+			{
+				return _showStepStrip;
+			}
+			set
+			{
+				_showStepStrip = value;
+				this.InvalidateStepStrip();
+			}
+		}
+
+		// The reached share (0 to 1) of each index group, in step order. Set by the binding to the
+		// view model; empty when there is no position to show.
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public float[] StepFill
+		{
+			get
+			{
+				return _stepFill;
+			}
+			set
+			{
+				_stepFill = value ?? new float[0];
+				this.InvalidateStepStrip();
 			}
 		}
 
@@ -66,20 +109,40 @@
 		#endregion 
 		#region Private Methods
 
+		private void InvalidateStepStrip()
+		{
+			_panel.Invalidate( new Rectangle( 0, 0, _panel.ClientSize.Width, StepStripHeight ) );
+		}
+
+		private float[] GetStepFill( ArchiveBackupViewModel model )
+		{
+			if ( model.CurrentStep == null || !model.CurrentStep.IsIndexed )
+				return new float[0];
+
+			// For each index group, the share of its indexed steps up to and including the current
+			// one. For example, with steps in groups g1, g1, g2, an unindexed step, then g3, the
+			// result is 0.5, 0, 0 at index 0 and 1, 1, 0 at index 2.
+			var currentIndex = model.CurrentStepIndex;
+			var fill = model.Steps
+				.Select( ( step, index )=>new { step.IsIndexed, step.IndexGroup, IsReached = index <= currentIndex } )
+				.Where( x=>x.IsIndexed )
+				.GroupBy( x=>x.IndexGroup )
+				.Select( x=>(float)x.Count( s=>s.IsReached ) / x.Count() )
+				.ToArray();
+			// With no indexed step reached, there is no position to show.
+			return fill.Any( x=>x > 0 ) ? fill : new float[0];
+		}
+
 		private string GetIndexedCaption( ArchiveBackupViewModel model, string caption )
 		{
-			if ( model.CurrentStep == null || !model.CurrentStep.IsIndexed )
+			var fill = GetStepFill( model );
+			// Without a position, the plain caption is shown without a counter.
+			if ( fill.Length == 0 )
 				return caption.ToUi();
 
-			// Counts the distinct index groups among indexed steps up to and including the current
-			// one. For example, with steps in groups g1, g1, g2, an unindexed step, then g3, and
-			// the current index at 2, current is 2 and total is 3.
-			var current = model.Steps.Take( model.CurrentStepIndex + 1 ).Where( x=>x.IsIndexed ).Select( x=>x.IndexGroup ).Distinct().Count();
-			// With no indexed step in that prefix, the plain caption is shown without a counter.
-			if ( current == 0 )
-				return caption.ToUi();
-			var total = model.Steps.Where( x=>x.IsIndexed).Select( x=>x.IndexGroup ).Distinct().Count();
-			return String.Format( Resources.WizardPageView_GetIndexedCaption_Format, current, total, caption.ToUi() );
+			// A group counts as soon as one of its steps has been reached.
+			var current = fill.Count( x=>x > 0 );
+			return String.Format( Resources.WizardPageView_GetIndexedCaption_Format, current, fill.Length, caption.ToUi() );
 		}
 
 		#endregion
@@ -92,13 +155,36 @@
 			// The header is refreshed whenever DisplayStep changes. The converter ignores the new
 			// value and rebuilds the text from the view model's step state.
 			this.ControlBindings.AddOneWayBinding( _header, x=>x.Text, this.ArchiveBackupViewModel, x=>x.DisplayStep, x=>GetIndexedCaption( this.ArchiveBackupViewModel, _caption ) );
+			// The strip needs its own binding: inside an index group the header text stays the same.
+			this.ControlBindings.AddOneWayBinding( this, x=>x.StepFill, this.ArchiveBackupViewModel, x=>x.DisplayStep, x=>GetStepFill( this.ArchiveBackupViewModel ) );
 			this.ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = this.ViewModel } );
+		}
+
+		private void OnPanelPaint(object sender, PaintEventArgs e)
+		{
+			if ( !_showStepStrip || _stepFill.Length == 0 )
+				return;
+
+			// Both edges of a segment come from the full width, so rounding does not add up and the
+			// last segment ends at the right edge of the panel.
+			var count = _stepFill.Length;
+			var span = _panel.ClientSize.Width + StepStripGap;
+			for ( var i = 0; i < count; i++ )
+			{
+				var left = i * span / count;
+				var width = ( i + 1 ) * span / count - StepStripGap - left;
+				if ( width <= 0 )
+					continue;
+				e.Graphics.FillRectangle( SystemBrushes.ControlDark, left, 0, width, StepStripHeight );
+				e.Graphics.FillRectangle( SystemBrushes.Highlight, left, 0, (int)( width * _stepFill[i] ), StepStripHeight );
+			}
 		}
 
 		private void OnViewModelUnbinding(object sender, EventArgs e)
 		{
 			// Removes every binding added on binding, including the registered error manager.
 			this.ControlBindings.Clear();
+			this.StepFill = new float[0];
 			( (Control)_header ).Text = _caption;
 		}
 
